The result object for loading an experiment spells out the same long tuple types again and again: in its list properties, when it creates those lists, and in the methods that take an instrument. Recording a failed instrument is also written twice, once with an instance and once without, the second time with casts on null. This makes the class hard to read, and any change to a shape easy to get half right. Please remove the repetition. Nothing may change for callers: same member names, same types, same recorded contents, including for a missing instance.

LoadResult stores its outcomes as tuples, and each shape is written in full wherever it is needed. The pair of IBranelorExtensionMetadata and ISolnenorSuiteInstrument appears four times: on the LoadedInstruments property, where the constructor creates that list, and in the parameters of AddFailedInstrument and AddLoadedInstrument. The three-part form with a leading string appears on FailedInstruments and again in the constructor. The failed connection and failed sync connection pairs each appear twice as well. None of these places says what the parts mean, so a reader has to compare long generic arguments to see that two of them are the same thing.

The second repetition is in AddFailedInstrument. It tests instrumentInstance against null and then has two calls to FailedInstruments.Add that differ only in where the last two parts come from. The null branch needs casts on both nulls, because Tuple.Create infers its type arguments and a bare null gives it nothing to infer from. The casts carry no meaning for the reader, and if the shape of a failure entry ever changes, both branches have to be kept in step.

The obvious larger step is to replace the tuples with small classes that have named properties. I decide against it because the tuple types are part of what callers use. MainWindowViewModel iterates FailedInstruments and LoadedInstruments with the full tuple types written in its foreach statements, and ExperimentSetupPersistance hands an instrumentInstance to both add methods. New classes would break those lines. Using aliases give me short names while the compiler still treats them as exactly the same tuple types, so every property and parameter keeps its type. They are also local to this source file, so no new public name appears.

I put the aliases inside the namespace, ahead of the class, rather than next to the imports at the top. There, the right-hand side can use the imported short names, while an alias beside the imports would need every type fully qualified. One alias cannot refer to another in the same group, so the two instrument aliases each list their parts. That is still one definition per shape, and a short comment beside them can say what the parts hold. I end the names in Entry to keep them clear of likely type names such as Connection; a clash with an existing type in the namespace is improbable, and the compiler would report it.

For AddFailedInstrument I substitute an InstrumentEntry holding two nulls when the argument is null, and then build the failure from that one value. The constructor of the tuple takes plain nulls, since its type arguments are already fixed, so the casts go away. Tuple.Create can stay for the failure itself because Item1 and Item2 have declared types. The cost is one small temporary object for a failure without an instance, which does not matter here.

Two inputs show that the contents stay the same. With the message "Cannot find XML element: Settings" and an instance of metadata m and instrument i, the present lines take the first branch and add ("Cannot find XML element: Settings", m, i); the new lines keep the instance and add the same three values. With the message "bad file" and a null instance, the present lines take the else branch and add ("bad file", null, null); the new lines read two nulls from the substitute and add the same. An instance that exists but holds a null instrument passes through unchanged in both.

AddLoadedInstrument gets only the shorter parameter type. Its body still copies both parts into a new tuple, as its comment says, and I do not want to touch that, or what happens there on a null argument, in a change about readability. The constructor still fills each list with an empty one, in the same order, and still creates the diagram settings.

A test should pin down the two cases of AddFailedInstrument: with an instance, the single entry carries the message and the same metadata and instrument references; with null, there is one entry with the message and two nulls. It is useful to declare the expected entries with the full tuple types, since that fails to compile if a property type ever drifts. A fresh LoadResult should also have all its lists empty and not null. Callers need no change.

@@ -15,14 +15,27 @@
 
 namespace GalteLio.Persistance
 {
+    // Short names for the tuple shapes stored below. They are local to this file; callers
+    // keep working with the plain tuple types.
+
+    // Metadata, then the instrument it describes.
+    using InstrumentEntry = Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument>;
+
+    // Error message, then metadata and instrument, both null when there was no instance.
+    using FailedInstrumentEntry = Tuple<string, IBranelorExtensionMetadata, ISolnenorSuiteInstrument>;
+
+    // Error message, then the connection that failed.
+    using FailedConnectionEntry = Tuple<string, Connection>;
+    using FailedSyncConnectionEntry = Tuple<string, SyncConnection>;
+
     public class LoadResult
     {
-        public List<Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument>> LoadedInstruments { get; set; }
-        public List<Tuple<string, IBranelorExtensionMetadata, ISolnenorSuiteInstrument>> FailedInstruments { get; set; }
+        public List<InstrumentEntry> LoadedInstruments { get; set; }
+        public List<FailedInstrumentEntry> FailedInstruments { get; set; }
         public List<Connection> LoadedConnections { get; set; }
         public List<SyncConnection> LoadedSyncConnections { get; set; }
-        public List<Tuple<String, Connection>> FailedConnections { get; set; }
-        public List<Tuple<String, SyncConnection>> FailedSyncConnections { get; set; }
+        public List<FailedConnectionEntry> FailedConnections { get; set; }
+        public List<FailedSyncConnectionEntry> FailedSyncConnections { get; set; }
         public ExperimentDiagramSettings ExperimentDiagramSettings { get; set; }
         public bool LoadFailed { get; set; }
         public string FailReason { get; set; }
@@ -30,14 +43,14 @@
 
         public LoadResult()
         {
-            LoadedInstruments = new List<Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument>>();
-            FailedInstruments = new List<Tuple<string, IBranelorExtensionMetadata, ISolnenorSuiteInstrument>>();
+            LoadedInstruments = new List<InstrumentEntry>();
+            FailedInstruments = new List<FailedInstrumentEntry>();
 
             LoadedConnections = new List<Connection>();
-            FailedConnections = new List<Tuple<String, Connection>>();
+            FailedConnections = new List<FailedConnectionEntry>();
 
             LoadedSyncConnections = new List<SyncConnection>();
-            FailedSyncConnections = new List<Tuple<String, SyncConnection>>();
+            FailedSyncConnections = new List<FailedSyncConnectionEntry>();
 
             ExperimentDiagramSettings = new ExperimentDiagramSettings();
         }
@@ -46,18 +59,16 @@
         /// A null instance still records the message, with both the metadata and the instrument
         /// null. File-level exceptions from loading appear in this form.
         /// </summary>
-        public void AddFailedInstrument(string errorMessage, Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> instrumentInstance)
+        public void AddFailedInstrument(string errorMessage, InstrumentEntry instrumentInstance)
         {
-            if (instrumentInstance != null)
-                FailedInstruments.Add(Tuple.Create(errorMessage, instrumentInstance.Item1, instrumentInstance.Item2));
-            else
-                FailedInstruments.Add(Tuple.Create(errorMessage, (IBranelorExtensionMetadata)null, (ISolnenorSuiteInstrument)null));
+            InstrumentEntry entry = instrumentInstance ?? new InstrumentEntry(null, null);
+            FailedInstruments.Add(Tuple.Create(errorMessage, entry.Item1, entry.Item2));
         }
 
         /// <summary>
         /// Copies both parts into a new tuple rather than storing the argument itself.
         /// </summary>
-        public void AddLoadedInstrument(Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> instrumentInstance)
+        public void AddLoadedInstrument(InstrumentEntry instrumentInstance)
         {
             LoadedInstruments.Add(Tuple.Create(instrumentInstance.Item1, instrumentInstance.Item2));
         }
